Import errors carry a level and a message, but nothing says which of two errors is more serious. Code that presents the errors of a part has to invent its own ranking, and sorting them directly fails at run time. Give import errors one defined order: errors first, then warnings, then any other level, and within one level an order fixed by the message. Callers must also be able to get the single most serious error out of a collection, or nothing if there is none. Equality and the way errors are collected and removed today must stay as they are.

CadImportError is a plain value made of a CadImportErrorLevel and a CadImportErrorMessage. The header comment says that it has value equality, so that a hash set keeps one entry per level and message. Equality answers whether two errors are the same, but it does not answer which of them matters more. The class declares no interface, so the sorting facilities of the framework have nothing to work with. A hash set also promises no enumeration order, so an error that blocks the import can come after any number of warnings.

The importers mix both levels. DxfPart adds and removes warnings about web and flange dimensions as well as the NoOutlines error, and it removes an entry by constructing a fresh CadImportError with the same level and message. That makes equality a contract I must not touch. The new order therefore has to sit beside Equals and GetHashCode and must not change what either of them returns.

I implement IComparable<CadImportError> on the class itself. A separate comparer class would also work, but every caller would have to know about it and pass it along. The level already belongs to this class, and there is only one sensible order for it, so the natural order is the right home. With the interface in place, List<T>.Sort, OrderBy with the error as its own key, and SortedSet<T> all pick it up through the default comparer. I leave out the < and > operators, because it is unclear to a reader whether a "smaller" error is the more or the less serious one.

I do not want to compare the levels by their enum values alone. That would tie severity to the declaration order of CadImportErrorLevel, which I would have to check and which someone could change for unrelated reasons. A small private SeverityRank gives Error the rank 0, Warning the rank 1 and everything else the rank 2. If the enum has a level that is graver than Error, it needs its own rank, so that is worth checking before this goes in.

CompareTo should return zero only when Equals returns true, because otherwise a SortedSet would drop errors that a hash set keeps. Rank alone does not guarantee this, since two different unknown levels share the rank 2. After the rank I therefore compare the levels themselves, and after that the messages, both through Comparer<T>.Default. This relies on both types being comparable, which holds if they are enums, as their use strongly suggests. The order of messages within one level is then the order of their values, which is stable but carries no meaning of its own.

Take a list holding a Warning with TopFlangeDimensions followed by an Error with NoOutlines. Today, calling Sort on that list throws an InvalidOperationException, because the elements are not comparable. With the new order, comparing the warning with the error compares the ranks 1 and 0 and gives 1, so NoOutlines moves to the front. Two errors that both have the level Error and the message FileRead tie on rank, level and message and give 0, which agrees with equality.

Callers that only need a status for a part should not have to sort everything. The static MostSevere walks any sequence of errors once and keeps the one that sorts first. For the two errors above it returns NoOutlines in either input order, and for an empty sequence it returns null. It skips null entries, because CompareTo follows the framework convention that null sorts before every instance, and a null must not win as the most severe error. A null sequence is a caller's mistake and fails in the foreach. The error set is probably a HashSet<CadImportError> underneath, so it should be accepted directly.

Tests should pin down that an Error sorts before a Warning whatever their messages are, that CompareTo gives opposite signs when its operands are swapped, and that it gives zero exactly for equal errors. For MostSevere they should cover a mixed sequence in both orders, a sequence with only warnings, a sequence containing a null, and an empty one. A further test should remove an error from a hash set by means of a freshly constructed equal one, to confirm that equality still works as before. The header comment also has to describe the order, since it is the summary of what this class guarantees.

@@ -2,9 +2,14 @@
  * Holds one import error as a level and a message, with value equality, so a hash set of errors
  * treats two errors with the same level and message as one entry. The == operator deals with null
  * on either side first and then hands off to Equals, and != is its negation.
+ * Errors also have a natural order, most severe first: Error, then Warning, then any other level.
+ * Within one level the message values decide, so only equal errors compare as zero.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ValvoNia.Cad.Import {
-    public class CadImportError {
+    public class CadImportError : IComparable<CadImportError> {
         private CadImportErrorLevel errorLevel;
         private CadImportErrorMessage message;
         public CadImportErrorLevel ErrorLevel
@@ -32,6 +37,14 @@
             this.message = message;
         }
 
+        // The rank is spelled out here so that severity does not depend on the order in which the
+        // levels are declared. A lower rank is more severe.
+        private static int SeverityRank(CadImportErrorLevel level) {
+            if (level == CadImportErrorLevel.Error) { return 0; }
+            if (level == CadImportErrorLevel.Warning) { return 1; }
+            return 2;
+        }
+
         /// <summary>
         /// Only the level feeds the hash, so errors with the same level but different messages
         /// share a hash code; this stays consistent with Equals, which also needs the levels to
@@ -52,6 +65,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Orders errors from most to least severe. The result is negative if this error is to
+        /// come before the other one, and zero only if both are equal.
+        /// </summary>
+        public int CompareTo(CadImportError other) {
+            if (other == null) { return 1; }
+
+            int result = SeverityRank(this.errorLevel).CompareTo(SeverityRank(other.ErrorLevel));
+            if (result == 0) {
+                // Different levels can share the last rank and must not compare as equal.
+                result = Comparer<CadImportErrorLevel>.Default.Compare(this.errorLevel, other.ErrorLevel);
+            }
+            if (result == 0) {
+                result = Comparer<CadImportErrorMessage>.Default.Compare(this.message, other.Message);
+            }
+            return result;
+        }
+
         public static bool operator ==(CadImportError cmp1, CadImportError cmp2) {
             // Casting to object makes the null checks below compare references instead of calling
             // this operator again, which would recurse without end.
@@ -69,5 +100,18 @@
         public static bool operator !=(CadImportError cmp1, CadImportError cmp2) {
             return !(cmp1 == cmp2);
         }
+
+        /// <summary>
+        /// Returns the error that sorts first, or null if there is none. Null entries are skipped.
+        /// </summary>
+        public static CadImportError MostSevere(IEnumerable<CadImportError> errors) {
+            CadImportError result = null;
+            foreach (CadImportError error in errors) {
+                if (error != null && (result == null || error.CompareTo(result) < 0)) {
+                    result = error;
+                }
+            }
+            return result;
+        }
     }
 }
